After the evening reward is claimed, the heart bar sits empty through most of the night, then fills in a rush before noon. Reopening the screen after midnight shows a quite different fill for the same moment. The bar should fill evenly from the evening window's close at 21:00 to noon, mornings included, so players can trust it. The afternoon bar and reward opening times should stay unchanged.

The bar's length, totalTime, is chosen by the hour alone: before 12:00 it is midnight to noon, 43200 seconds, and at any later hour it is 14:00 to 19:00, 18000 seconds. That second value is right for the afternoon, but it is also used from 19:00 on, when the target set in RewardRefresh is the next day's noon. The seconds left then far exceed the span, and time=totalTime-time goes deep below zero. Init picks its span the same way, so a player who opens the screen late in the evening with no reward open gets the same result.

Take a refresh at 22:00. There are 50400 seconds left, so the present lines give 18000 - 50400 = -32400, and the count has to climb for nine hours, until 07:00, before it even reaches zero. By 08:00 it stands at 3600 of 18000, a fifth full. If the player opens the screen at 08:00 instead, Init uses the morning span and gets 28800 of 43200, about two thirds. With a 54000 second span from 21:00 to noon, the 22:00 refresh starts at 3600 of 54000, about 0.07, and 08:00 gives 39600 of 54000, about 0.73, whichever way the player arrives there.

Correcting only the hours from 19:00 on would be smaller, but the morning would still measure from midnight and the bar would jump when the screen is reopened after midnight. The overnight wait is one stretch, so both sides of midnight need the same length. That does move the morning readings a little: at 10:00 the bar starts at 46800/54000, about 0.87, instead of about 0.83, and at midnight it is already a fifth full. Since Init and RewardRefresh carry identical copies of the choice, I put it in one private method, GetTotalTime, so they cannot drift apart. The length is a plain number of hours, so building two DateTime values just to subtract them is unnecessary.

The moment the reward opens should not move. The distance from time to totalTime after the subtraction is always the seconds left, whatever the span is, and the count probably ends when the two meet. A claim made inside a window still starts below zero: at 19:30 there are 59400 seconds left, which gives -5400, so the bar begins to fill at 21:00. That matches the afternoon, where a claim at 12:30 waits until 14:00, and I keep it because the bar measures the time between windows. The sprite probably clamps negative fills to empty, which is worth checking.

The comments on totalTime and on the 10:00 example state the old span and have to follow; the 15:00 example still holds, with 3600 of 18000. The store tests call Init and check whether tx is active, and nothing here touches that decision. A useful test would pin the fill at 22:00 after RewardRefresh, the fill at 08:00 after Init, and the unchanged 0.2 at 15:00, with the hours 12 and 19 as the boundaries of the choice.

@@ -20,10 +20,21 @@
 	/// </summary>
 	private long time;
 	/// <summary>
-	/// Length in seconds of the span the bar covers: midnight to 12:00 (43200) before noon,
-	/// otherwise 14:00 to 19:00 (18000).
+	/// Length in seconds of the span the bar covers, from the close of one window to the opening
+	/// of the next: 21:00 to 12:00 (54000) overnight, 14:00 to 19:00 (18000) in the afternoon.
 	/// </summary>
 	private long totalTime;
+
+	/// <summary>
+	/// Picks the span for the current hour. Both sides of midnight belong to the same overnight
+	/// wait, so they share one length and the bar does not jump when the date changes.
+	/// </summary>
+	private long GetTotalTime()
+	{
+		int hour=MultiPlayersGame.TimeNow.Hour;
+		bool overnight=hour<12||hour>=19;
+		return (overnight ? 15 : 5) * TimeSpan.TicksPerHour / TimeSpan.TicksPerSecond;
+	}
 
 	void Start()
 	{
@@ -72,15 +83,9 @@
 				tx.SetActive(true);
 			}else
 			{
-				if(MultiPlayersGame.TimeNow.Hour<12)
-				{
-					totalTime = (new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 12, 0, 0).Ticks - new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 0, 0, 0).Ticks) / TimeSpan.TicksPerSecond;
-				}else
-				{
-					totalTime = (new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 19, 0, 0).Ticks - new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 14, 0, 0).Ticks) / TimeSpan.TicksPerSecond;
-				}
-				// Turns seconds left into seconds elapsed: at 10:00, 43200 - 7200 = 36000, so the
-				// bar starts at 36000/43200 ≈ 0.83 full.
+				totalTime=GetTotalTime();
+				// Turns seconds left into seconds elapsed: at 10:00, 54000 - 7200 = 46800, so the
+				// bar starts at 46800/54000 ≈ 0.87 full.
 				time=totalTime-time;
 				StartCountDown();
 				tx.SetActive(false);
@@ -115,13 +120,7 @@
 			time = (new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 12, 0, 0).AddDays(1).Ticks - MultiPlayersGame.TimeNow.Ticks) / TimeSpan.TicksPerSecond;
 		}
 
-		if(MultiPlayersGame.TimeNow.Hour<12)
-		{
-			totalTime = (new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 12, 0, 0).Ticks - new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 0, 0, 0).Ticks) / TimeSpan.TicksPerSecond;
-		}else
-		{
-			totalTime = (new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 19, 0, 0).Ticks - new DateTime(MultiPlayersGame.TimeNow.Year, MultiPlayersGame.TimeNow.Month, MultiPlayersGame.TimeNow.Day, 14, 0, 0).Ticks) / TimeSpan.TicksPerSecond;
-		}
+		totalTime=GetTotalTime();
 		// Same conversion as in Init: at 15:00, 14400 seconds left of 18000 gives 3600 elapsed and
 		// a bar 0.2 full.
 		time=totalTime-time;
